When the server sends the whole bag, the item manager's contents are swapped out and nothing tells the screens about it. A bag or item screen that is open at that moment keeps drawing counts and groups that no longer exist. Screens should be able to learn that the entire bag has been replaced, once the new contents are ready to read, so they can redraw in one go.

BackPackStaple stores the bag that the server sends and finishes with ItemsMgr.InitItemGroup(). After that call it simply returns. Its own comment says that it replaces ItemsMgr's items and groups, so anything a screen read before the call is out of date afterwards, yet the method raises nothing. On a first entry that probably does no harm, because no bag screen is likely to be open. If the bag arrives again while one is up, for instance after a reconnect, the screen has no cue from here to read the data again.

The notice that exists for items is about a single item whose count changed, and ItemMgr calls Game.S2CItemUpdate with one item_id at a time. I could raise that for every item in the new bag, but it fits badly: an item that was in the old bag and is absent from the new one would never be named, so its cell would stay, and a full bag would cause one redraw per item. A special id meaning "everything" is worse, since existing listeners would take it for a real item. A separate event without arguments says exactly what happened, and the data is already in ItemsMgr for whoever wants it.

So I add a BagReplaced event beside ItemUseSuccess and a static raiser, S2CBagReplaced, which checks for listeners and goes through Instance. BackPackStaple calls the raiser as its last statement. The position matters: raised before InitItemGroup, a listener that draws by group would read groups that are not rebuilt yet. The fill with InitItem and InitAirItem sits in a block that closes before InitItemGroup, so the notice follows it whether or not that block ran. That is what I want, because a bag that ends up empty is also something a screen has to redraw.

Take an open screen showing item 101 with a count of 5, and a new bag that holds only item 202. Under the present lines, ItemsMgr ends up with 202 and its groups, BackPackStaple returns, and the screen gets no whole-bag signal, so 101 can stay on display. Under the new lines a screen subscribed to BagReplaced is called once, after the groups are built, and can redraw from ItemsMgr with 202 alone. With no subscriber, the null check makes the raiser do nothing.

Existing screens gain nothing until they subscribe, and they have to unsubscribe on closing as with any event. A test should pin down that one call to BackPackStaple raises BagReplaced exactly once, that the handler already finds the new items and groups in ItemsMgr, that an empty bag raises it too, and that a call without listeners passes quietly. The method's comment should also mention the notice, so I extend it.

@@ -84,7 +84,14 @@
 	public event Action<int> ItemUseSuccess;
 
 	/// <summary>
-	/// The bag as the server sends it on entering the game: replaces ItemsMgr's items and groups.
+	/// The whole bag was replaced: items may have come, gone or changed their count, so a screen
+	/// that shows any of them should redraw from ItemsMgr.
+	/// </summary>
+	public event Action BagReplaced;
+
+	/// <summary>
+	/// The bag as the server sends it on entering the game: replaces ItemsMgr's items and groups,
+	/// then raises BagReplaced.
 	/// </summary>
 	public void BackPackStaple(PBAllBags bags)
 	{
@@ -95,6 +102,19 @@
 			AirPlaneMgr.InitAirItem(bags);
 		}
 		ItemsMgr.InitItemGroup();
+		S2CBagReplaced();
+	}
+
+	/// <summary>
+	/// The bag was replaced as a whole (ItemsMgr holds the new items and groups). Raised once for
+	/// the bag, also when it is empty.
+	/// </summary>
+	public static void S2CBagReplaced()
+	{
+		if (Instance.BagReplaced != null)
+		{
+			Instance.BagReplaced();
+		}
 	}
 
 	/// <summary>
